Sites can cap the connection pool with the MaxPoolSize parameter in group Pjm6, but they cannot ask for a minimum number of connections to be kept open. Please support a MinPoolSize parameter in the same group. A minimum above the maximum in force should be lowered to it, not break connecting. The cap is also lost as soon as a user changes the password; both sizes should survive that, and connections pooled under the old password should be let go. Applying the settings again should replace them, not stack them. With neither parameter set, the connection string must stay as it is.

UpdateConnectionString reads one value, MaxPoolSize from group Pjm6, and if it is positive appends a Max Pool Size entry directly to the cached connectionString field. If it is zero or less, the method returns early. There is no way to state a lower bound, so the pool can drain when the client is idle. That matters because parameter, property and UDF reads each open a fresh connection, and a drained pool makes the next such read pay for a new login.

Reading a second parameter and appending a second entry would be the smallest step, but it would inherit a weakness of the current approach. The appended text lives only in the cached field. ChangePassword sets that field to null, the next read of ConnectionString rebuilds it through GetConnectionStringInternal, and the pool entry is gone. The comment on UpdateConnectionString says as much. A minimum that disappears after a password change would be a poor option to offer, so both sizes need a home that the password change does not wipe.

I therefore keep the pool entries in a field of their own, poolSizeOptions, and let the ConnectionString getter return the cached base followed by that field. ChangePassword can go on clearing the base without touching the sizes. The field starts as null, and concatenating null to a string in C# adds nothing, so the value is unchanged until UpdateConnectionString has run.

The alternative is to store the two numbers, clear the cache and have GetConnectionStringInternal write them in. I decide against it because it forces a rebuild of the whole string in the middle of startup, and a rebuild probably picks up whatever the application settings are at that moment. Leaving the cached base alone means the only thing that can differ after UpdateConnectionString is the pool part at the end.

The separate field also settles what happens on a second call. Today every call with a positive value appends another Max Pool Size entry to what is already there, and a call that finds zero leaves the earlier entry in place. With an assignment, the latest parameter values simply win, including the case where a size has been removed. The application calls App.Session.UpdateConnectionString() and needs no change, since the method keeps its signature.

The minimum needs a bound. SqlClient rejects a connection string whose minimum is greater than its maximum, and when no maximum is given it assumes 100. A careless parameter value would then stop every connection the session creates, including the one needed to correct the parameter. So I lower the minimum to the configured maximum, or to 100 when none is configured. Zero and negative minimums are ignored, in the same way as the existing test for the maximum.

Take MaxPoolSize 50 and MinPoolSize 5. Under the present lines the string ends with Max Pool Size="50"; and the 5 is never read; after ChangePassword the next read has no pool size at all. Under the new lines it ends with Max Pool Size="50";Min Pool Size="5"; both before and after the password change. Now take MaxPoolSize unset and MinPoolSize 150. The present method returns early and adds nothing, while the new one adds Min Pool Size="100"; and connections still open. With both unset the options are an empty string, and the result equals the cached base.

A minimum brings one new consequence for ChangePassword. The new password gives a different connection string and so a different pool, while the old pool would be obliged to keep its minimum alive for as long as the process runs, possibly trying to log in again with a password that is no longer valid. I call SqlConnection.ClearPool for the old string once the change has succeeded. It discards idle connections at once and busy ones when they are closed. If the server refuses the new password, cmd.ChangePassword throws first, and the pool, the stored password and the cache all stay as they are. I clear the pool regardless of whether a minimum is set, because those connections are of no further use to this session either way.

Two things still have to be checked. The stored procedure behind GetParameterValue should answer an unknown name with an empty value so that the default of 0 applies; it probably does, since MaxPoolSize already leans on the same default. MinPoolSize must also be stored as an integer, because the value is cast to int just as MaxPoolSize is. The extra read costs one more round trip each time the sizes are applied.

Tests should pin down the text built from the pairs 50 and 5, 50 and 0, 0 and 5, 0 and 150, 10 and 20, and 0 and 0, giving the maximum first in each pair. Against a test database I would also verify that ConnectionString keeps both entries after ChangePassword, and that two calls to UpdateConnectionString leave each entry in the string only once.

@@ -3,7 +3,8 @@
  * first tries integrated security and otherwise shows a connect dialog. Both paths go through
  * InitializeUser, which checks the clock difference to the server and then stores server,
  * database, user and password. ConnectionString is built lazily from those fields and reused by
- * every later call. Parameter, property and UDF reads each open a fresh connection and run a
+ * every later call, with the configured pool sizes added at the end.
+ * Parameter, property and UDF reads each open a fresh connection and run a
  * stored procedure with an output parameter. The cached feature flags and the condition checks are
  * built on those reads, and SqlIdentity carries the SQL login name and password for GetIdentity.
  */
@@ -59,6 +60,15 @@
 		/// from the stored fields, and ChangePassword clears it for that reason.
 		/// </summary>
 		private string connectionString;
+		/// <summary>
+		/// Pool size entries set by UpdateConnectionString. They are kept apart from the cached
+		/// connection string, so they survive when ChangePassword clears it.
+		/// </summary>
+		private string poolSizeOptions;
+		/// <summary>
+		/// The maximum SqlClient assumes when the connection string names none.
+		/// </summary>
+		private const int DefaultMaxPoolSize = 100;
 		private UserParameterCollection userParameters;
     private string _serverVersion;
     
@@ -339,10 +349,15 @@
     /// </summary>
     public void ChangePassword(string newPassword)
     {
-      AdfCommand cmd = new AdfCommand(string.Empty, new AdfConnection(ConnectionString));
+      string oldConnectionString = ConnectionString;
+      AdfCommand cmd = new AdfCommand(string.Empty, new AdfConnection(oldConnectionString));
       cmd.ChangePassword(newPassword);
       password = newPassword;
       connectionString = null;
+      // A pool with a minimum size never drains by itself, so the one that belongs to the old
+      // password is released here.
+      using (SqlConnection oldConnection = new SqlConnection(oldConnectionString))
+        SqlConnection.ClearPool(oldConnection);
     }
 
 		#endregion
@@ -791,10 +806,11 @@
 			get
 			{
 				// Built on demand from the fields InitializeUser stored. Unlike the validation
-				// connection, it uses the App.UseConnectionPooling setting.
+				// connection, it uses the App.UseConnectionPooling setting. The pool sizes are not
+				// part of the cached value and are added on every read.
 				if (string.IsNullOrEmpty(connectionString))
 					connectionString = GetConnectionStringInternal();
-				return connectionString;
+				return connectionString + poolSizeOptions;
 			}
 		}
 
@@ -833,19 +849,36 @@
 		}
 
     /// <summary>
-    /// GetParameterValue reads ConnectionString first, so the cached field is built before the
-    /// append. A value of 50 appends Max Pool Size="50";. The addition lives only in the cached
-    /// field, so clearing it (as ChangePassword does) drops it until this runs again.
+    /// Reads MaxPoolSize and MinPoolSize from group "Pjm6" and applies them to every later
+    /// ConnectionString read. Running it again replaces the earlier sizes.
     /// </summary>
     public void UpdateConnectionString()
     {
       int maxPoolSize = (int)App.Session.GetParameterValue("Pjm6",
                                                                   "MaxPoolSize",
                                                                   0);
-      string add = string.Empty;
-      if (maxPoolSize > 0) add = "Max Pool Size=\"" + maxPoolSize + "\";";
-      else return;
-      connectionString += add;
+      int minPoolSize = (int)App.Session.GetParameterValue("Pjm6",
+                                                                  "MinPoolSize",
+                                                                  0);
+      poolSizeOptions = GetPoolSizeOptions(maxPoolSize, minPoolSize);
+    }
+
+    /// <summary>
+    /// Sizes of zero or less are left out. SqlClient rejects a minimum above the maximum, so the
+    /// minimum is lowered to the maximum in force. Example: 50 and 5 give
+    /// Max Pool Size="50";Min Pool Size="5";.
+    /// </summary>
+    private static string GetPoolSizeOptions(int maxPoolSize, int minPoolSize)
+    {
+      string options = string.Empty;
+      if (maxPoolSize > 0)
+        options += "Max Pool Size=\"" + maxPoolSize + "\";";
+      if (minPoolSize > 0)
+      {
+        int limit = maxPoolSize > 0 ? maxPoolSize : DefaultMaxPoolSize;
+        options += "Min Pool Size=\"" + Math.Min(minPoolSize, limit) + "\";";
+      }
+      return options;
     }
 
 		/// <summary>
